The common version check only tells us that the installed common version and the required one differ. The editor warning prints both numbers and asks the reader to make the fourth version parts match, but never says which package is behind, so people have to guess what to update. Code that wants to react to a mismatch has no ready answer either, because the check only logs, and only in the editor. Please make the warning end with which side needs the update, keeping its present text, and let callers read at any time whether the installed common version matches, is too old or is too new.

VersionCheck does one comparison today: in the editor, if CommonInfo.Version differs from CommonRevision, it builds a two-part warning and passes it to Debug.LogWarning. CommonRevision is the fourth part of the executing assembly's version, so it acts as the required common version, and CommonInfo.Version is the installed one. The inequality throws away the one fact that would help the reader most, namely the direction of the mismatch.

The text shows the gap. It prints the required number and the installed number, then asks for the fourth numbers of two integrations to match. Someone who knows that a higher number means a newer common version can work out what to do, but the message leaves that to them. The method also returns void, so a setup screen or a start-up routine that wants to know the answer has to repeat the comparison itself.

I want the comparison to have three outcomes instead of two, and to live in one place. A small enum, CommonVersionState, with Matching, TooOld and TooNew covers every case of comparing two numbers. A static property, CommonState, computes it from CommonRevision and CommonInfo.Version. VersionCheck then asks that property whether to warn and which closing sentence to use, so the logged advice and the value callers read cannot drift apart.

I considered having VersionCheck return a bool. That would still lose the direction, and it would tie a plain question to a method whose purpose is to log. Changing its return type would also break code already compiled against the void method. Returning the signed difference would carry the direction, but every caller would have to remember which operand came first. Named values read better where they are used, and the property form fits how CommonRevision is already exposed.

Take a required version of 12 and an installed version of 10. Today the warning says that required common version (12) doesn't match installed version (10), followed by the request to match the fourth numbers, and it stops there. With the change, CommonState is TooOld and the same text gains a third line saying that the installed common version is older than required, so the common library needs the update. With 14 installed against 12 required, today's text differs only in the number; the new one ends by saying that this integration needs the update. With 12 on both sides nothing is logged before or after, and CommonState is Matching.

The editor guard stays first in the condition. Outside the editor the && stops there, so VersionCheck neither logs nor reads the common version, exactly as now. The new property deliberately has no such guard, because a caller in a player build may have a good reason to ask. Inside the warning branch the property is read a second time to choose the sentence. Nothing suggests that either number changes between the two reads, and storing the state in a local before the condition would make the method do the comparison outside the editor too.

Two assumptions deserve a mention. CommonInfo.Version is compared with an int today and concatenated into the message, so it is probably an int as well, and the ordering operators should work wherever the inequality does. The other is that common versions only count upwards; the advice is right only if a larger number means a newer library. An assembly whose fourth part was left at 0 would make any positive installed version look too new. That setup already triggers the mismatch warning today, so no new warning appears, but its advice would then point at this integration, which is where the wrong number sits anyway.

The existing sentences stay character for character, and the advice is appended after a newline, so anyone who searches the console for the known wording still finds it. A test that compares the complete warning text would need the extra line. The comments need a little care too: the class summary speaks only of version parts taken from the running assembly, while the new state also depends on the installed common library, so it should say so. The summary on CommonRevision should state that this number is the required common version, since the three states are defined relative to it.

A test should pin that CommonState agrees with a direct comparison of CommonInfo.Version and CommonRevision, and that VersionCheck is silent in the editor when the state is Matching. Both numbers come from built assemblies, so a single test run probably reaches only one of the three states. The other two can be checked by building with a different fourth version part, then confirming that the last line of the warning names the side with the lower number. I would not add a setter or an injection point to the class just for that.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// All version parts come from the assembly that runs this code.
+    /// The common state also depends on the installed common library.
     /// </summary>
     public class RuntimeInfo
     {
@@ -60,7 +61,7 @@
         }
         
         /// <summary>
-        /// Common revision as build number
+        /// Common revision as build number. This is the common version that this assembly requires.
         /// </summary>
         /// <returns>The common revision.</returns>
         public static int CommonRevision {
@@ -71,16 +72,61 @@
         }
 
         /// <summary>
+        /// Gets how the installed common version relates to the required one.
+        /// Unlike VersionCheck this also works outside of the editor.
+        /// </summary>
+        /// <value>
+        /// The state of the installed common version.
+        /// </value>
+        public static CommonVersionState CommonState {
+            get {
+                int required = CommonRevision;
+
+                if (CommonInfo.Version < required) {
+                    return CommonVersionState.TooOld;
+                }
+                if (CommonInfo.Version > required) {
+                    return CommonVersionState.TooNew;
+                }
+                return CommonVersionState.Matching;
+            }
+        }
+
+        /// <summary>
         /// Check if installed Common and fenmeriaMap are matching
         /// </summary>
         public static void VersionCheck ()
         {
-            if (Application.isEditor && CommonInfo.Version != CommonRevision) {
+            if (Application.isEditor && CommonState != CommonVersionState.Matching) {
                 string warningStr = "fenmeriaMap: Required common version (" + CommonRevision + ") doesn't match installed version (" + CommonInfo.Version + ")\n";
                 warningStr += "Please ensure that the fourth version number of fenmeriaMap Integration matches the fourth version number of fenmeriaControl Integration ( X.X.X.[commonversion] ).";
+                if (CommonState == CommonVersionState.TooOld) {
+                    warningStr += "\nThe installed common version is older than required, so the common library needs the update.";
+                } else {
+                    warningStr += "\nThe installed common version is newer than required, so this integration needs the update.";
+                }
                 Debug.LogWarning (warningStr);
             }
         }
     }
 
+    /// <summary>
+    /// Relation of the installed common version to the required one.
+    /// </summary>
+    public enum CommonVersionState
+    {
+        /// <summary>
+        /// The installed common version is the required one.
+        /// </summary>
+        Matching,
+        /// <summary>
+        /// The installed common version is lower than the required one.
+        /// </summary>
+        TooOld,
+        /// <summary>
+        /// The installed common version is higher than the required one.
+        /// </summary>
+        TooNew
+    }
+
 }
